When a period table row is asked for a column it does not have, or a cell holds something other than a navigation position, the resulting exception says nothing about which row or column was involved. Asking a row without a grid row for its index ends in a bare null reference failure. Restoring read-only cells also gives up at the first column that no longer exists, leaving the others unrestored. Failures should identify the row, column and cause, and restoring should pass over missing columns. Exception types should stay as they are, except that the index failure should report an invalid operation.

The wrapper hands column indexes straight to the grid row's cell collection in GetValue, GetNavigationPos and SetNavigationPos. If the index is wrong, the collection throws its own ArgumentOutOfRangeException. That exception knows nothing about the table: not which row was asked, not how many cells it has. With many rows being filled in a loop, that is the information I would want first, and today it takes a debugger to get it.

SetValue is the exception among the accessors, because it tests the index against the cell count and returns quietly. The comment there says this is deliberate, and the comment on GetValue says that throwing there is deliberate too. I therefore keep that split: writes of values outside the row stay ignored, while reads and navigation positions still throw. Only the content of the failure is at issue, not whether it happens.

GetNavigationPos has a second weak spot. It takes any non-null Tag and casts it to DateTime. A Tag on a grid cell is an open slot that any code with access to the grid can fill, so a string or another object there ends in an InvalidCastException that mentions types at best, and never the cell. The cast is right for the normal case, but the failure should say which column of which row carries the foreign object and what type it is.

Index is the third. The other accessors around it check for a missing grid row, and GetValue even documents null as its answer in that case. Index dereferences the field without looking, so it fails with a NullReferenceException, which reads like a bug in the wrapper. There is no honest number to return: minus one already means a row that is not in a grid, and folding the two together would hide the mistake. An InvalidOperationException that states the cause is the better answer, and it is the one place where the exception type changes.

RestoreReadOnly is where an error does real damage. It walks the recorded indexes and sets ReadOnly on each cell, and the comment in the loop says indexes are never removed. If columns have been taken out of the grid since a cell was blanked, a recorded index can lie past the end of the row. The collection then throws in the middle of the loop, and every index still to come is left untouched. The control calls this method on its rows, so one stale index probably interrupts its work on the remaining rows as well.

For the index checks I want a single place that decides whether a cell exists, and a second that fetches the cell or throws. The first, HasCell, holds the same comparison SetValue makes now: not negative and below the cell count. SetValue and RestoreReadOnly use it to skip, and GetCell uses it to throw. Writing the bounds test again in each accessor would work too, but then the message texts and limits could drift apart.

I considered catching the collection's exception and wrapping it with a better message. That would also catch failures raised for other reasons while a value is being read, and label them as index errors. Checking beforehand is narrower and costs one comparison. For the same reason I do not put a try block around the body of the loop in RestoreReadOnly: a missing cell is an expected state that can be tested, whereas a failure to set ReadOnly on a cell that exists should still surface.

Take a row at index 3 with 5 cells and a call to GetValue with 7. Today the cell collection throws an ArgumentOutOfRangeException in its own terms. Afterwards the type is the same, but the parameter is columnIndex, the actual value 7 is attached, and the message says that row 3 of the period table has 5 cells and none at this column index. A call with 4 reaches the same last cell as before, and an empty cell there still yields an empty string.

For the restore case, suppose indexes 2, 5 and 3 are recorded and the row now has 4 cells. Today, if they are visited in that order, cell 2 is set, index 5 throws, and cell 3 is never reached. With the check, 5 is passed over and cell 3 is set as well. The stale index stays recorded, which suits the existing rule that the set only grows: should a column appear at that position again, it is treated as it would be now.

Some edges need care. A row with no cells at all must throw for index 0 in the reading methods and do nothing in RestoreReadOnly, and the count comparison gives both. A null Tag must still produce the default DateTime, so the type complaint applies only when the Tag is neither null nor a DateTime. A missing grid row must keep giving null from GetValue and the default date from GetNavigationPos, so the null check on the row stays ahead of GetCell, which relies on it. A row outside any grid reports minus one as its index, so building the messages is safe there too.

For callers, the visible differences are limited. Code that catches ArgumentOutOfRangeException or InvalidCastException keeps working, though the message and the parameter name differ. Code that caught a NullReferenceException from Index would have to change, but I consider that unlikely and still worth a quick search. RestoreReadOnly no longer throws for a vanished column. The comment on GetValue needs to say what the exception now carries.

Tests should build a DataGridView with a few columns and wrap one of its rows. They should pin the exception type, parameter name and actual value for minus one and for the cell count itself in GetValue, GetNavigationPos and SetNavigationPos, and that SetValue stays silent for both. One case should put a string in a cell's Tag and check that the message names the column and System.String. Another should blank two cells, remove the last column, clear ReadOnly on the surviving cell and check that restoring sets it again. The last should wrap null and expect an InvalidOperationException from Index.

@@ -26,18 +26,19 @@
         /// <summary>
         /// Returns an empty string for an empty cell, the value's text otherwise (a TimeValue gives
         /// its DisplayTime), and null when there is no grid row. An out-of-range index throws here,
-        /// unlike in SetValue.
+        /// unlike in SetValue; the exception tells the row and its number of cells.
         /// </summary>
         public object GetValue(int columnIndex)
         {
             if (_associatedGridRow != null)
             {
-                if (_associatedGridRow.Cells[columnIndex].Value == null)
+                object cellValue = GetCell(columnIndex).Value;
+                if (cellValue == null)
                 {
                     return string.Empty;
                 }
 
-                return _associatedGridRow.Cells[columnIndex].Value.ToString();
+                return cellValue.ToString();
             }
 
             return null;
@@ -48,7 +49,7 @@
             if (_associatedGridRow != null)
             {
                 // Out-of-range column indexes are ignored.
-                if (columnIndex < 0 || columnIndex >= _associatedGridRow.Cells.Count)
+                if (!HasCell(columnIndex))
                     return;
 
                 DataGridViewCell associatedGridCell = _associatedGridRow.Cells[columnIndex];
@@ -77,13 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position stored for the cell. Throws an InvalidCastException when the cell's
+        /// Tag holds anything other than a DateTime.
+        /// </summary>
         public DateTime GetNavigationPos(int columnIndex)
         {
             // A cell without a stored position yields default(DateTime), which is
             // DateTime.MinValue.
-            if (_associatedGridRow != null && _associatedGridRow.Cells[columnIndex].Tag != null)
-            {
-                return (DateTime)_associatedGridRow.Cells[columnIndex].Tag;
+            if (_associatedGridRow != null)
+            {
+                object position = GetCell(columnIndex).Tag;
+                if (position is DateTime)
+                {
+                    return (DateTime)position;
+                }
+
+                if (position != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The cell at column index {0} in row {1} of the period table holds a {2} instead of a navigation position.",
+                        columnIndex, _associatedGridRow.Index, position.GetType().FullName));
+                }
             }
 
             return new DateTime();
@@ -93,7 +109,7 @@
         {
             if (_associatedGridRow != null)
             {
-                _associatedGridRow.Cells[columnIndex].Tag = newPosition;
+                GetCell(columnIndex).Tag = newPosition;
             }
         }
 
@@ -118,11 +134,44 @@
         }
 
         /// <summary>
-        /// Zero based index of the row
+        /// Zero based index of the row. Throws an InvalidOperationException when there is no grid row.
         /// </summary>
         public int Index
         {
-            get { return _associatedGridRow.Index; }
+            get
+            {
+                if (_associatedGridRow == null)
+                {
+                    throw new InvalidOperationException(
+                        "The period table row has no index because it is not associated with a grid row.");
+                }
+
+                return _associatedGridRow.Index;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid row has a cell at the given column index. Needs a grid row.
+        /// </summary>
+        private bool HasCell(int columnIndex)
+        {
+            return columnIndex >= 0 && columnIndex < _associatedGridRow.Cells.Count;
+        }
+
+        /// <summary>
+        /// Returns the cell at the given column index, or throws an ArgumentOutOfRangeException that
+        /// tells the row and its number of cells. Needs a grid row.
+        /// </summary>
+        private DataGridViewCell GetCell(int columnIndex)
+        {
+            if (!HasCell(columnIndex))
+            {
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex, string.Format(
+                    "Row {0} of the period table has {1} cells and none at this column index.",
+                    _associatedGridRow.Index, _associatedGridRow.Cells.Count));
+            }
+
+            return _associatedGridRow.Cells[columnIndex];
         }
 
         /// <summary>
@@ -138,13 +187,19 @@
         }
 
         /// <summary>
-        /// Method used to restore the read-only property of cells
+        /// Method used to restore the read-only property of cells. Cells that no longer exist are
+        /// skipped.
         /// </summary>
         public void RestoreReadOnly()
         {
             // Restores all cell's read-only property
             foreach (int index in _readOnlyCellIndexes)
             {
+                // The column may have been removed since its cell was blanked. That must not keep
+                // the remaining cells from being restored.
+                if (!HasCell(index))
+                    continue;
+
                 // Only ever sets read-only back to true. Indexes are never removed, so the set of
                 // blocked cells only grows.
                 _associatedGridRow.Cells[index].ReadOnly = true;
